In the COM relay class, three methods repeat their whole service call inside the catch block that retries after a lost connection: AS_ApplyUpdates, AS_GetRecords (which repeats it three times) and EjecutarSQL. Each copy also repeats its after-call handling: the null-to-DBNull conversion, the reset of Params, and the cast and output copy. A fix applied to one copy can easily miss the others, so the first try and the retry drift apart. Each of these methods should say once what a single call does. Results, outputs, exception texts and the reconnect policy stay exactly as they are.

Seven methods reconnect and retry after a connection loss, and each does it by copying the code of its first attempt into the catch block. In AS_ApplyUpdates the call to com.AS_ApplyUpdates appears twice, each time followed by the check that turns a null result into DBNull.Value. In AS_GetRecords the call to com.AS_GetRecords appears three times: in the try, in the CommunicationException catch and in the TimeoutException catch. Every copy is followed by Params = "" and the return. In EjecutarSQL the cast of pDataIN to Object[], the service call and the copy of rDataOUT into pDataOUT appear twice.

Each copy carries a small rule that is easy to miss. Only the first copy explains the DBNull conversion in a comment. Only the first copy of the GetRecords call says why Params comes back as an empty string. Nothing checks that the copies agree. If someone changes what happens after a successful call in one branch, the retry or the timeout path quietly keeps the old behaviour.

I want each method to have one private helper that does exactly one attempt on the current channel, including its after-call handling. The try block and every retry then call that helper. ApplyUpdatesOnChannel makes the call and maps null to DBNull.Value. GetRecordsOnChannel makes the call with the already normalised lParams and then resets Params to "". EjecutarSQLOnChannel casts the input, makes the call and copies the output array. The explanatory comments move onto these helpers, so each rule is stated once, next to the only code that applies it.

The code also suggests a more general approach: one retry wrapper that takes a delegate and runs the reconnect and retry for every method. I am not doing that, for two reasons. First, these calls pass out and ref parameters (ErrorCount, RecsOut, lParams, Params, OwnerData, pStError), and a lambda cannot capture those. Second, the methods deliberately differ in how they treat a timeout. AS_ApplyUpdates reconnects and then throws the inactivity message. AS_GetRecords reconnects and reads again. EjecutarSQL reconnects and throws with two spaces before the message. A shared wrapper would either flatten those differences or need options for each of them. Per-method helpers remove the duplication and leave every catch ladder exactly as it reads today.

The helpers have to pass parameters the same way as the code they replace. The GetRecords helper takes lParams by ref, as the inline code did. Whatever the channel leaves in that array after a failed attempt is therefore still what the retry sends. Params is also passed by ref, so the reset to "" still reaches the COM caller's argument. The out parameters RecsOut, ErrorCount, pDataOUT and pStError are passed straight through as out. They are assigned whenever a helper returns normally and left unassigned only when it throws, which is how the inline code behaved.

The cast in EjecutarSQL needs care, because the existing comment says a non-array input reaches the last handler, not the reconnect path. The helper does the cast and is called from inside the try. An InvalidCastException therefore still skips the FaultException, CommunicationException and TimeoutException catches and lands in the general handler. The message stays System.InvalidCastException, two spaces, then the exception's text. The retry in the CommunicationException catch calls the helper again, so it still casts the same input again, as its comment promises.

Two examples. AS_GetRecords with Params set to DBNull normalises it to "", wraps it as a one-element array holding "" and sends that. On success the caller gets the service's result, and Params comes back as "". On a timeout the method calls InicializaServer and sends the same one-element array again, and Params again comes back as "". This is true before and after the change, because the normalisation code stays put and the helper sets Params on every path. AS_ApplyUpdates whose service call returns null gives DBNull.Value on the first try and on the retry alike, since both now return the helper's result.

Callers see nothing new. The signatures of all public members stay the same, and so do the COM attributes. Every COMException text stays the same, and so does the reconnect and retry choice for each kind of failure. The helpers are private, so the COM interface, which is AutoDual, does not expose them. The example client calls AS_ApplyUpdates with a byte array, AS_GetRecords with an empty command text, and EjecutarSQL with a one-element object array. All three compile and behave as before. The retry paths in AS_GetRecords and AS_ApplyUpdates also keep their comments about a failed retry escaping the catch block unwrapped. The retry still runs inside that catch block, so those comments remain true.

Tests should pin down the after-call behaviour on each path, not only the first one. For AS_GetRecords, force a CommunicationException once and then a TimeoutException once, and check that Params comes back as "" and that the retry sent the same lParams. For AS_ApplyUpdates, make the service return null on the retry and check that the result is DBNull.Value. For EjecutarSQL, check that a boxed integer input still produces a COMException whose text starts with System.InvalidCastException and that no reconnect happens. Also check that a connection loss followed by success returns the service's count and output array.

The comment in EjecutarSQL about the cast has to mention that the cast now happens in the helper. Otherwise it would describe code that no longer sits on that line. The other comments stay true as written or move onto the helpers unchanged in meaning.

@@ -102,12 +102,7 @@
         {
             try
             {
-                object aux_obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                // A null result becomes DBNull.Value, so the COM caller receives a Null variant
-                // rather than an empty one.
-                if (aux_obj == null)
-                    return DBNull.Value;
-                return aux_obj;
+                return ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -116,20 +111,29 @@
             catch (System.ServiceModel.CommunicationException)
             {
                 InicializaServer();
-                object aux_obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (aux_obj == null)
-                    return DBNull.Value;
-                return aux_obj;
-            }
-            catch (System.TimeoutException e)
-            {
-                InicializaServer();
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+                return ApplyUpdatesOnChannel(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            }
+            catch (System.TimeoutException e)
+            {
+                InicializaServer();
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + Message);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to AS_ApplyUpdates on the current channel. A null result becomes DBNull.Value,
+        /// so the COM caller receives a Null variant rather than an empty one.
+        /// </summary>
+        private object ApplyUpdatesOnChannel(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
+        {
+            object aux_obj = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+            if (aux_obj == null)
+                return DBNull.Value;
+            return aux_obj;
         }
 
         public object AS_GetRecords(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref object Params, ref object OwnerData)
@@ -156,13 +160,7 @@
 
             try
             {
-                // lParams goes by ref, so the service may replace it, but the caller never sees
-                // that array.
-                Object aux_obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
-                // Params is reset to an empty string after the call, so the caller's ref argument
-                // always comes back as "", not as the parameter array.
-                Params = "";
-                return aux_obj;
+                return GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref Params, ref OwnerData);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -173,23 +171,32 @@
                 // Reconnects and retries once, as in AS_ApplyUpdates. A failure of the retry
                 // leaves this catch block unwrapped.
                 InicializaServer();
-                Object aux_obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
-                Params = "";
-                return aux_obj;
+                return GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref Params, ref OwnerData);
             }
             catch (System.TimeoutException)
             {
                 // Unlike AS_ApplyUpdates, a timeout here also reconnects and then repeats the read
                 // with the same inputs.
                 InicializaServer();
-                Object aux_obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
-                Params = "";
-                return aux_obj;
-            }
-            catch (Exception e)
-            {
-                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
-            }
+                return GetRecordsOnChannel(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref Params, ref OwnerData);
+            }
+            catch (Exception e)
+            {
+                throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// One call to AS_GetRecords on the current channel. lParams goes by ref, so the service
+        /// may replace it, but the caller never sees that array. Params is reset to an empty
+        /// string after the call, so the caller's ref argument always comes back as "", not as
+        /// the parameter array.
+        /// </summary>
+        private object GetRecordsOnChannel(string ProviderName, int Count, out int RecsOut, int Options, string CommandText, ref Object[] lParams, ref object Params, ref object OwnerData)
+        {
+            Object aux_obj = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref lParams, ref OwnerData);
+            Params = "";
+            return aux_obj;
         }
 
         public object AS_DataRequest(string ProviderName, object Data)
@@ -584,13 +591,9 @@
         {
             try
             {
-                // The cast is inside the try, so a non-array input reaches the last handler, not
-                // the reconnect path.
-                Object[] rParams = (Object[])pDataIN;
-                Object[] rDataOUT;
-                Int32 EjecutarSQL = com.EjecutarSQL(rParams, out rDataOUT, out pStError);
-                pDataOUT = rDataOUT;
-                return EjecutarSQL;
+                // The helper casts the input and is called inside the try, so a non-array input
+                // reaches the last handler, not the reconnect path.
+                return EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.ServiceModel.FaultException e)
             {
@@ -601,11 +604,7 @@
                 InicializaServer();
                 // The retry casts the same input again and sends the statement once more on the
                 // rebuilt session.
-                Object[] rParams = (Object[])pDataIN;
-                Object[] rDataOUT;
-                Int32 EjecutarSQL = com.EjecutarSQL(rParams, out rDataOUT, out pStError);
-                pDataOUT = rDataOUT;
-                return EjecutarSQL;
+                return EjecutarSQLOnChannel(pDataIN, out pDataOUT, out pStError);
             }
             catch (System.TimeoutException e)
             {
@@ -618,6 +617,19 @@
             {
                 throw new System.Runtime.InteropServices.COMException(e.GetType().FullName + "  " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Casts the input and makes one call to EjecutarSQL on the current channel, copying the
+        /// service's output array to pDataOUT.
+        /// </summary>
+        private Int32 EjecutarSQLOnChannel(object pDataIN, out object pDataOUT, out string pStError)
+        {
+            Object[] rParams = (Object[])pDataIN;
+            Object[] rDataOUT;
+            Int32 aux = com.EjecutarSQL(rParams, out rDataOUT, out pStError);
+            pDataOUT = rDataOUT;
+            return aux;
         }
 
         public Int32 Procesar(object pDataIn, out object pDataOut, out string pStError)
